The server contract is one wide interface: identity, connection control, tree nodes, item handling, four kinds of notification, alarm acknowledgement and XML saving all sit in it. A view that only listens for history, or only shows and acknowledges alarms, must depend on all of it, and a stand-in for such a view must implement everything.

Let code depend on just the part of a server it works with, with related members kept together. Code that holds, calls or publicly implements a full server must keep compiling and behaving as before. Only reflection over the full contract's own declared members may see a difference.

The present contract is a single declaration, IServer, which extends ICloneable and IDisposable and then carries every member a server has. Name properties and capability flags run straight into IsDisposed and GetStatus, those into connecting and removing items, those into tree nodes, and those into five events. Nothing in the type says which members belong together, so a reader has to infer the grouping from the order, and the order is not fully reliable either.

The cost falls on consumers. The alarm view uses AlarmNotification and AcknowledgeCondition; the history view uses HistoryNotification; the event view uses EventNotification; the item view uses ValueChanged and ErrorChanged. Each of those is a tiny slice, yet the only type on offer to express the dependency is the whole server. A signature that takes an IServer therefore tells nobody what it really needs, and a change to any member looks as if it could touch every view.

The same width hurts substitution. If I want to feed an alarm view from something that is not a full server, I have to supply nodes, connection calls, item creation and XML saving as well, most of them as empty bodies. That is the weakness worth addressing, and it is one of shape, not of behaviour: every individual member is reasonable on its own.

So I split the contract by role and let IServer be the sum of the roles. IServerInfo holds identity and capability flags, IServerConnection the status and connect calls, IServerNodes the tree, IServerItems the creation and removal of items. The notifications become IServerItemNotifier, IServerHistoryNotifier, IServerEventNotifier and IServerAlarms. IServer extends all eight, plus ICloneable and IDisposable as it does today.

I consider two other routes. One is to add narrower members or helper methods to IServer itself, but any new member breaks the existing Server class, which implements the interface, and it would widen the very thing that is too wide. The other is to write separate role interfaces that repeat the signatures beside IServer. Then an IServer would not convert to a role, and the two sets could drift apart. Inheritance avoids both problems, since each signature is declared exactly once.

The four notification roles could have been one. I keep them apart because the views divide along exactly those lines, and a combined type would again hand the history view an alarm event it has no use for. ValueChanged and ErrorChanged stay together, because both use ItemChangedEventHandler, both concern the state of an item, and the item view handles both.

Three members sit in the wrong neighbourhood today, so a purely positional split would not be enough. AcknowledgeCondition comes after RemoveAllItems, far from AlarmNotification, although acknowledging is what one does in answer to an alarm; it moves into IServerAlarms. RefreshTree stands between GetStatus and Connect, while the node properties come later; its summary says it refreshes the tree, so it probably concerns those nodes and goes with them. IsDisposed follows the capability flags, but it describes the lifetime of the complete object, so it belongs in IServer, which is the type that carries IDisposable.

SaveServerInfoToXmlElement also remains directly on IServer. It saves all configuration of a server, which cuts across identity and items, so none of the roles owns it. Putting it in IServerInfo would force every holder of a name and a vendor to deal with XmlElement and XmlDocument for no gain.

RemoveItems and RemoveAllItems look alike and deserve care. The summary of RemoveItems says that it removes all items and disconnects from the server, whereas RemoveAllItems only speaks of removing items from the server object. I leave the first in IServerConnection and the second in IServerItems, which makes that difference easier to see than it is in one long list. Neither name nor signature changes.

Take a concrete call. With a variable server of type IServer, the expression server.AlarmNotification += handler binds today to an event declared on IServer. Under the new shape the compiler finds the same event on IServerAlarms through inheritance, with the same EventNotificationEventHandler type, and the subscription reaches the same implementing object. No name is declared in two roles, so no lookup on IServer becomes ambiguous, and the calls to Connect, ContainsItems or CreateItem resolve in the same manner.

Now take a small class that offers only AlarmNotification and AcknowledgeCondition("Pump", "High", time, 7). Today it cannot be passed where the alarm part is wanted, because the parameter type must be IServer and the compiler asks for every other member. With the new lines it declares IServerAlarms, implements two members, and is complete. A real server passes to the same parameter without a cast, since an IServer is an IServerAlarms.

On the implementing side, the Server class lists IServer, ICloneable and IDisposable, and methods such as Connect, GetStatus and RefreshTree are public. Public members satisfy inherited interface members just as they satisfy direct ones, so that class needs no alteration. An explicit implementation written as IServer.Connect would no longer compile, because the member is declared on IServerConnection; whether any such implementation exists still has to be checked. Assemblies that use the contract should be rebuilt together. Reflection is the other visible difference: typeof(IServer).GetMethod("Connect") finds a method today and returns null afterwards, as reflection on an interface does not walk into its base interfaces.

The documentation has to follow the declarations. The remark on ServerName refers to IServer.Connect, and since Connect is now declared on IServerConnection I point the reference there, so that it names the declaring type. The general description of IServer moves with the type and gains a sentence recommending the narrower contracts. References that merely say this IServer, as in the flag summaries, remain true because the flags are still reached through a server.

A test should pin down the shape more than any behaviour, since interfaces execute nothing. It should assign an IServer to each of the eight role types without a cast, and compile a minimal class implementing only IServerAlarms, then subscribe through that type, raise the event and check that the handler runs once. It is also worth subscribing through IServer and unsubscribing through IServerAlarms on one object and checking that the handler falls silent, which confirms that both views of the object lead to a single event. The views can move to the narrower types later, one at a time, as nothing here obliges them to.

@@ -4,13 +4,9 @@
     using System.Xml;
 
     /// <summary>
-    /// <see cref="IServer"/> describes an OPC Data Access server.
-    /// </summary>
-    /// <remarks>
-    /// <see cref="IServer"/> supports the creation and handling
-    /// of all possible OPC Data Access and OPC Alarm and Event server function.
-    /// </remarks>
-    public interface IServer : ICloneable, IDisposable
+    /// <see cref="IServerInfo"/> tells which server this is and what it is able to do.
+    /// </summary>
+    public interface IServerInfo
     {
         /// <summary>
         /// Server Name.
@@ -23,7 +19,7 @@
         /// <remarks>
         /// Normaly you have to provide the name of the
         /// server to connect to the server. But this
-        /// object does this for you. <see cref="IServer.Connect"/> 
+        /// object does this for you. <see cref="IServerConnection.Connect"/> 
         /// </remarks>
         string ServerName { get; }
 
@@ -75,38 +71,45 @@
         /// to an Aprol Target.
         /// </summary>
         bool IsAprolTarget { get; }
-
-        /// <summary>
-        /// Gets a value indicating, if this <see cref="IServer"/> has been disposed.
-        /// </summary>
-        bool IsDisposed { get; }
-
+    }
+
+    /// <summary>
+    /// <see cref="IServerConnection"/> controls the connection to a server.
+    /// </summary>
+    public interface IServerConnection
+    {
         /// <summary>
         /// Gets the current status of the server.
         /// </summary>
         void GetStatus();
 
         /// <summary>
+        /// Connects to a server with the list of all used items. <see cref="IItem"/>
+        /// </summary>
+        void Connect();
+
+        /// <summary>
+        /// Connects ony new items. <see cref="IItem"/>
+        /// </summary>
+        void ConnectNewItems();
+
+        /// <summary>
+        /// Removes all items and disconnects from the OPC server. <see cref="IItem"/>
+        /// </summary>
+        void RemoveItems();
+    }
+
+    /// <summary>
+    /// <see cref="IServerNodes"/> gives access to the tree nodes of a server.
+    /// </summary>
+    public interface IServerNodes
+    {
+        /// <summary>
         /// Refreshes the tree.
         /// </summary>
         void RefreshTree();
 
         /// <summary>
-        /// Connects to a server with the list of all used items. <see cref="IItem"/>
-        /// </summary>
-        void Connect();
-
-        /// <summary>
-        /// Connects ony new items. <see cref="IItem"/>
-        /// </summary>
-        void ConnectNewItems();
-
-        /// <summary>
-        /// Removes all items and disconnects from the OPC server. <see cref="IItem"/>
-        /// </summary>
-        void RemoveItems();
-
-        /// <summary>
         /// Server node
         /// </summary>
         MIVEZA.TreeView.Node ServerNode { get; }
@@ -125,7 +128,13 @@
         /// Event node
         /// </summary>
         MIVEZA.TreeView.Node EventNode { get; }
-
+    }
+
+    /// <summary>
+    /// <see cref="IServerItemNotifier"/> reports changes of the items of a server.
+    /// </summary>
+    public interface IServerItemNotifier
+    {
         /// <summary>
         /// ValueChanged event is fired when item value changes.
         /// </summary>
@@ -135,36 +144,39 @@
         /// ErrorChanged event is fired when item error message changes.
         /// </summary>
         event ItemChangedEventHandler ErrorChanged;
-
+    }
+
+    /// <summary>
+    /// <see cref="IServerHistoryNotifier"/> reports the history notifications of a server.
+    /// </summary>
+    public interface IServerHistoryNotifier
+    {
         /// <summary>
         /// HistoryNotification event is fired when history notification triggered.
         /// </summary>
         event EventNotificationEventHandler HistoryNotification;
-
+    }
+
+    /// <summary>
+    /// <see cref="IServerEventNotifier"/> reports the event notifications of a server.
+    /// </summary>
+    public interface IServerEventNotifier
+    {
         /// <summary>
         /// EventNotification event is fired when event notification triggered.
         /// </summary>
         event EventNotificationEventHandler EventNotification;
-
+    }
+
+    /// <summary>
+    /// <see cref="IServerAlarms"/> reports the alarms of a server and acknowledges them.
+    /// </summary>
+    public interface IServerAlarms
+    {
         /// <summary>
         /// AlarmNotification is fired when alarm event triggered.
         /// </summary>
         event EventNotificationEventHandler AlarmNotification;
-
-        /// <summary>
-        /// Creates an item in the server object and connects it with its name and with a more specialized DisplayName.
-        /// </summary>
-        IItem CreateItem(bool IsItem, bool IsProperty, string Name, string AdditionalConnectInfo, string DisplayName);
-
-        /// <summary>
-        /// Determines if this <see cref="IServer"/> is empty.
-        /// </summary>
-        bool ContainsItems();
-
-        /// <summary>
-        /// Removes all items from the server object.
-        /// </summary>
-        void RemoveAllItems();
 
         /// <summary>
         /// Acknowledge a OPC alarm and event entry.
@@ -178,6 +190,54 @@
             string ConditionName,
             System.DateTime ActiveTime,
             int Cookie);
+    }
+
+    /// <summary>
+    /// <see cref="IServerItems"/> creates and removes the items of a server. <see cref="IItem"/>
+    /// </summary>
+    public interface IServerItems
+    {
+        /// <summary>
+        /// Creates an item in the server object and connects it with its name and with a more specialized DisplayName.
+        /// </summary>
+        IItem CreateItem(bool IsItem, bool IsProperty, string Name, string AdditionalConnectInfo, string DisplayName);
+
+        /// <summary>
+        /// Determines if this <see cref="IServer"/> is empty.
+        /// </summary>
+        bool ContainsItems();
+
+        /// <summary>
+        /// Removes all items from the server object.
+        /// </summary>
+        void RemoveAllItems();
+    }
+
+    /// <summary>
+    /// <see cref="IServer"/> describes an OPC Data Access server.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IServer"/> supports the creation and handling
+    /// of all possible OPC Data Access and OPC Alarm and Event server function.
+    /// Code that needs only one part of a server should use the matching
+    /// base interface instead.
+    /// </remarks>
+    public interface IServer :
+        IServerInfo,
+        IServerConnection,
+        IServerNodes,
+        IServerItemNotifier,
+        IServerHistoryNotifier,
+        IServerEventNotifier,
+        IServerAlarms,
+        IServerItems,
+        ICloneable,
+        IDisposable
+    {
+        /// <summary>
+        /// Gets a value indicating, if this <see cref="IServer"/> has been disposed.
+        /// </summary>
+        bool IsDisposed { get; }
 
         /// <summary>
         /// Saves all server config information to xml element.
